An OutlineStyle can only be compared as a whole. Equals says that two outlines differ, but not whether it is the weight, the colour or something else. Code that wants to change one part of an outline has to rebuild the style by spelling out all six values. We need to be able to find out which parts differ, to derive a new style that takes chosen parts from another one, and to ask which parts matter for a given shape, since arrow styles do not apply to every shape. Existing equality answers, hashes and constructors must stay as they are.

The class holds six values that together describe an outline: colour, weight, dash style, arrow style, visibility and transparency. It treats them as one unit. The typed Equals joins all the comparisons with && and folds them into a single bool, so everything it learns about which value was off is lost at the return. There is no way to ask the class for that detail afterwards.

The same gap shows when a style has to be built. Styles are fixed once constructed, which I want to keep, but it means that changing one part goes through the six-argument constructor. The arrow style attribute does exactly this today: it creates a new OutlineStyle from the shape's own colour, weight, dash style and so on, just to replace one of them. That is easy to get wrong, because weight and transparency are both floats and swapping them compiles without complaint.

Both problems come from the same missing idea: the parts have no names a caller can pass around. So I start with a flags enum, Aspects, with one flag per constructor argument plus None and All. Flags suit this better than a list of strings or six separate bool methods, because a set of parts can then be returned, masked and handed on as one value. I nest it inside OutlineStyle so that a fairly general name does not land in the surrounding namespace; FillStyle already nests its FillType in the same manner.

With that in place, GetDifferences takes another style and returns the flags for the parts that do not match. It uses the very comparisons Equals uses now: AreEqual for colour and arrow style, MathUtils.AreEqual with an argument of 3 for weight, and exact Equals for dash style, visibility and transparency. Changing any of these would alter which outlines count as the same, and nothing here asks for that.

Equals then becomes a check that GetDifferences returns None. I could leave the old body of Equals alone and write the new comparison beside it, but then the weight tolerance and the rule for invisible outlines would exist twice, and sooner or later one copy would drift. With a single comparison, the detailed answer and the yes-or-no answer cannot contradict each other.

The rule for invisible outlines needs to move along with the rest. Today, two styles that are both invisible are equal whatever their other values. GetDifferences keeps this by returning None early in that case. A null argument gives All, which makes Equals return false for null exactly as it does now.

The less obvious case is when only one of the two is visible. I consider reporting just Visible there, on the grounds that a hidden outline's colour is of no interest. But that breaks a property I want: taking the reported differences from the other style should produce a style equal to it. If an invisible style takes only visibility from a visible one, it becomes visible with its own old colour and still does not match. So in that case all six parts are compared and every mismatch is reported.

A concrete pair makes the gain clear. Take two visible styles that agree on everything except weight, 1.5 against 2.25. The present Equals returns false and nothing more. Under the new code Equals still returns false, while GetDifferences returns Aspects.Weight, and passing that to TakeAspects on the first style, with the second as source, gives a style of weight 2.25 that equals the second.

A second pair covers visibility. Let one style be invisible with a weight of 1 and the other visible with a weight of 3, all else equal. Equals is false now and stays false, because the visibility values differ. GetDifferences returns Weight and Visible together. If both are invisible instead, Equals is true today through the early return, and GetDifferences gives None for the same pair.

TakeAspects is the building half. For each of the six constructor arguments it picks the source's value if the flag is set and this style's value otherwise, then calls the existing six-argument constructor. It returns a new instance and leaves both inputs alone, which fits a class whose values never change after construction. I prefer one method with a set of flags to six single-value methods, since a set can come straight from GetDifferences. It takes values as they stand, so a null colour in the source is carried over, and a null source fails as soon as a requested part is read from it.

Arrow styles need one more step, because they mean nothing on many shapes. CanHaveArrowheads already makes that decision, so GetApplicableAspects only translates its answer: All when it is true, All without ArrowStyle when it is false. A caller comparing the outlines of two rectangles can mask the differences with it and ignore an arrow style mismatch. I keep this out of Equals, which knows only the styles and not the shapes they belong to.

One small change in how Equals works is worth noting. The current condition is joined with && and stops at the first mismatch, while the new code always runs all six comparisons when at least one style is visible. The cost is a few cheap comparisons. It also means the arrow style helper runs for pairs where it was skipped before; it is already applied to values that can be null, so it probably copes with null, but that should be checked in the helper itself.

GetHashCode needs no new logic. Equality gives the same answers, invisible styles still hash to 0, and weight stays out of the hash because it is compared with a tolerance. Only its comment has to change, since it points to a shortcut in Equals that now sits in GetDifferences. The overview at the top of the file likewise has to describe the parts and say what equality now rests on.

Tests should pin each flag on its own, by changing one value of a visible style and expecting exactly that flag. They should cover null, two invisible styles with different contents, and a visible style against an invisible one in both directions. I would also assert, for each non-null pair, that Equals agrees with GetDifferences being None and that taking the reported differences yields a style equal to the other. For shapes, a plain rectangle should lack ArrowStyle and a line should give All.

@@ -3,8 +3,11 @@
  * transparency) as a value compared by content. Every constructor ends in the six-argument one,
  * and the private setters it calls are the only writers of the fields, so values stay fixed once
  * built. The static CanHaveArrowheads decides from a shape's type whether arrow styles apply to
- * it. Equality treats any two invisible outlines as equal whatever their other values, and
- * GetHashCode matches this by returning 0 for every invisible style.
+ * it, and GetApplicableAspects turns that answer into the set of parts that matter for the shape.
+ * The nested Aspects flags name the six parts: GetDifferences reports which of them differ between
+ * two styles, and TakeAspects builds a new style with chosen parts of another. Two styles are equal
+ * when GetDifferences finds nothing; it treats any two invisible outlines as equal whatever their
+ * other values, and GetHashCode matches this by returning 0 for every invisible style.
  */
 using Microsoft.Office.Core;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
     /// </summary>
     public class OutlineStyle : System.IEquatable<OutlineStyle>
     {
+        /// <summary>
+        /// The parts that make up an outline's appearance, one flag per constructor argument.
+        /// </summary>
+        [System.Flags]
+        public enum Aspects
+        {
+            None = 0,
+            Color = 1,
+            Weight = 2,
+            DashStyle = 4,
+            ArrowStyle = 8,
+            Visible = 16,
+            Transparency = 32,
+            All = Color | Weight | DashStyle | ArrowStyle | Visible | Transparency
+        }
+
         /// <summary>
         /// Written only by the private setters below, which only the six-argument constructor
         /// calls.
@@ -68,6 +87,28 @@
             SetArrowStyle(arrowStyle);
             SetVisible(visible);
             SetTransparency(transparency);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="OutlineStyle"/> that has the given aspects of the
+        /// source style and this style's values for all the others. Neither style is changed.
+        /// </summary>
+        public OutlineStyle TakeAspects(OutlineStyle source, Aspects aspects)
+        {
+            // Values are taken as they stand, even from an invisible source or when the source's
+            // color is null. A null source fails on the first aspect read from it.
+            return new OutlineStyle(
+                HasAspect(aspects, Aspects.Color) ? source.Color : this.Color,
+                HasAspect(aspects, Aspects.Weight) ? source.Weight : this.Weight,
+                HasAspect(aspects, Aspects.DashStyle) ? source.DashStyle : this.DashStyle,
+                HasAspect(aspects, Aspects.ArrowStyle) ? source.ArrowStyle : this.ArrowStyle,
+                HasAspect(aspects, Aspects.Visible) ? source.Visible : this.Visible,
+                HasAspect(aspects, Aspects.Transparency) ? source.Transparency : this.Transparency);
+        }
+
+        private static bool HasAspect(Aspects aspects, Aspects aspect)
+        {
+            return (aspects & aspect) != Aspects.None;
         }
 
         #region Properties
@@ -138,6 +179,20 @@
             return (lineBasedShape || arrowBasedShape || shape.IsConnector);
         }
 
+        /// <summary>
+        /// The aspects that matter for the given shape: all of them, less ArrowStyle when
+        /// CanHaveArrowheads is false. Masking a GetDifferences result with this drops an arrow
+        /// style mismatch that the shape does not show, for example on a plain rectangle.
+        /// </summary>
+        public static Aspects GetApplicableAspects(IShape shape)
+        {
+            if (CanHaveArrowheads(shape))
+            {
+                return Aspects.All;
+            }
+            return Aspects.All & ~Aspects.ArrowStyle;
+        }
+
         public Color Color
         {
             get { return _color; }
@@ -223,6 +278,54 @@
                 Weight > 0.0f && Transparency >= 0.0f);
         }
 
+        /// <summary>
+        /// The aspects in which this style and the other one differ, or None when they are equal.
+        /// Taking the reported aspects from a non-null other style gives a style equal to it.
+        /// </summary>
+        public Aspects GetDifferences(OutlineStyle other)
+        {
+            // A missing style matches in nothing.
+            if (other == null)
+            {
+                return Aspects.All;
+            }
+            // Two invisible outlines are equal whatever their other values. If only one is
+            // invisible, all aspects are compared and Visible is among the differences.
+            if (!this.Visible && !other.Visible)
+            {
+                return Aspects.None;
+            }
+
+            Aspects differences = Aspects.None;
+            if (!this.Color.AreEqual(other.Color))
+            {
+                differences |= Aspects.Color;
+            }
+            // Weight is the one field compared through MathUtils.AreEqual with an argument of 3.
+            // Transparency uses exact float equality.
+            if (!MathUtils.AreEqual(Weight, other.Weight, 3))
+            {
+                differences |= Aspects.Weight;
+            }
+            if (!DashStyle.Equals(other.DashStyle))
+            {
+                differences |= Aspects.DashStyle;
+            }
+            if (!this.ArrowStyle.AreEqual(other.ArrowStyle))
+            {
+                differences |= Aspects.ArrowStyle;
+            }
+            if (!Visible.Equals(other.Visible))
+            {
+                differences |= Aspects.Visible;
+            }
+            if (!Transparency.Equals(other.Transparency))
+            {
+                differences |= Aspects.Transparency;
+            }
+            return differences;
+        }
+
         #region IEquatable Implementation
 
         public override bool Equals(object other)
@@ -234,33 +337,16 @@
 
         public bool Equals(OutlineStyle other)
         {
-            bool otherNotNull = other.IsNotNull();
-            // Two invisible outlines are equal whatever their other values. If only one is
-            // invisible, the Visible comparison below fails.
-            if (otherNotNull && !this.Visible && !other.Visible)
-            {
-                return true;
-            }
-            // Weight is the one field compared through MathUtils.AreEqual with an argument of 3.
-            // Transparency uses exact float equality.
-            if (otherNotNull &&
-                this.Color.AreEqual(other.Color) &&
-                MathUtils.AreEqual(Weight, other.Weight, 3) &&
-                DashStyle.Equals(other.DashStyle) &&
-                this.ArrowStyle.AreEqual(other.ArrowStyle) &&
-                Visible.Equals(other.Visible) &&
-                Transparency.Equals(other.Transparency))
-            {
-                return true;
-            }
-            return false;
+            // GetDifferences holds every comparison rule, including those for null and invisible
+            // styles, so the two answers always agree.
+            return GetDifferences(other) == Aspects.None;
         }
 
         public override int GetHashCode()
         {
             // Returning 0 for every invisible style keeps equal objects hashing alike, matching
-            // the shortcut in Equals. Weight is left out of the hash, so styles whose weights
-            // Equals accepts as equal still hash the same.
+            // the shortcut in GetDifferences that Equals rests on. Weight is left out of the hash,
+            // so styles whose weights Equals accepts as equal still hash the same.
             if (!Visible)
             {
                 return 0;
